The picker spike accepts exactly one mode per launch, so checking both save dialogs, the open dialog and the attention request takes four starts, and dialogs following one another in a single process are never exercised. Let TALVETEC_DEV_PICKER_SPIKE also hold a comma-separated list, run in the given order. One unknown or empty item rejects the whole value, and the warning should mention lists. A failed step must not stop later ones, and a step after flash should give the user time to return. For lists, the log should identify each step and end with outcomes. Single values behave as today.

The value of the variable is trimmed, lowercased and then matched as a whole against save-md, save-docx, open and flash. Whatever passes goes to RunAsync as one string, and RunAsync performs that one check and finishes. So the spike can answer only one question per launch. A full round over the dialogs means restarting the application for each mode, and a second dialog after a first one in the same process is never tried, although that is probably what ordinary use of the application looks like.

The most natural extension is to let the same variable carry a list. A separate variable for sequences would leave two settings to reconcile, and a fixed "all" mode would take away the choice of order and of repetition. With a list, save-md,save-md is a legitimate request: it opens the save dialog twice, which is a cheap way to look at choosing a file that the first step has just written.

Take the value "save-md, open". At present the comparison sees that whole string, it equals none of the four names, and the only result is the warning that the variable is ignored. With the new lines it splits into save-md and open, both are known, and the two dialogs come one after the other. The plain value save-md splits into an array of one item and leads to one step, with the same two-second delay and the same messages as now.

I want parsing to stay strict. Splitting trims the items but keeps empty ones, so "save-md," gives save-md and an empty string, and the empty string fails the check. That value is ignored with a warning today and stays ignored. Dropping empty items would be more lenient, but then a lone comma would need its own rule, and a half-typed list would run quietly. Validation happens before anything starts, so a typo in the third item cannot surface after two dialogs have already been answered. The warning text has to change, because it currently says the value must be one of four words.

The body of RunAsync is already a good description of one step, so I keep it as RunStepAsync and put a small loop above it under the old name. The steps have to be awaited in turn; starting them together would put several dialogs on one window and make the log useless. The loop uses plain awaits, as the existing code does, so a step resumes in the same context it would have had when run alone. Each dialog step still constructs its own WinAppSdkFilePickers, which keeps a step in a list equivalent to the same mode launched separately.

The try and catch belong inside the step, not around the loop. If the save dialog throws, the open dialog is still worth checking, and stopping at the first failure would bring back the restarts this is meant to avoid. The existing warning keeps its wording and still records only exception types, since messages may contain a file path. The step then reports its outcome as a failure and the loop moves on.

Flash needs more thought, because it is the one mode during which the user is meant to be elsewhere. Its ten-second delay leaves time to switch to another window before attention is requested. If open follows it, the ordinary two-second delay would bring up a dialog while the user is still in that other window. So a step that comes directly after flash first waits until the application is in the foreground again, using the WindowAttention.IsForeground check that flash already logs, and only then starts its usual delay. For flash,flash the same rule gives a fresh ten seconds after the user's return.

That wait needs an upper bound. Without one, a user who never comes back, or a window that has been closed, could leave the loop polling for as long as the process lives. I check every half second and give up after one minute, after which the step goes ahead anyway. The wait sits inside the step's try block, so an exception from the foreground check is logged like any other failure and does not vanish in a discarded task. If the user never left the window, the first check succeeds and nothing is added to the delay.

The log needs a little help once there are several steps. The cancellation message for a save dialog does not say which format was offered, so after save-md,save-docx two such lines would look alike apart from the elapsed time. A line with the step number, the total and the mode before each step settles that. At the end, one line gathers the outcomes: for "save-md, open" with the first dialog cancelled and a file picked in the second, it reads save-md: отмена, open: выполнено. Both kinds of line appear only when there is more than one mode, so a single-mode log does not change.

To supply that summary, every exit from the step has to return a word: done for flash and for a written file, cancelled for a null path or an empty file list, failed from the catch. A plain string is enough here, since the value is only joined into a log line and nothing branches on it. App.xaml.cs calls PickerSpike.RunIfRequested(_services, window), and that signature is untouched.

Most of this depends on real system dialogs, so the check is largely manual. What should be pinned down is that each of the four single values acts as before, that "save-md, open" runs in that order, and that "save-md,", "," and save-md,foo open nothing and give the warning. Beyond that, flash,open should hold the dialog back until the window is in front again or the minute has passed, and a failing first step should still leave the second one running and both named in the summary.

@@ -13,12 +13,16 @@
 /// </summary>
 internal static class PickerSpike
 {
+    /// <summary>
+    /// Режим проверки (save-md, save-docx, open, flash) или список режимов через запятую;
+    /// режимы списка выполняются по очереди в указанном порядке.
+    /// </summary>
     public const string Variable = "TALVETEC_DEV_PICKER_SPIKE";
 
     public static void RunIfRequested(IServiceProvider services, Microsoft.Maui.Controls.Window window)
     {
-        var mode = Environment.GetEnvironmentVariable(Variable)?.Trim().ToLowerInvariant();
-        if (string.IsNullOrEmpty(mode))
+        var requested = Environment.GetEnvironmentVariable(Variable)?.Trim().ToLowerInvariant();
+        if (string.IsNullOrEmpty(requested))
         {
             return;
         }
@@ -30,18 +34,26 @@
             return;
         }
 
-        if (mode is not ("save-md" or "save-docx" or "flash" or "open"))
+        // Пустые элементы не отбрасываются: недописанный список отклоняется целиком
+        var modes = requested.Split(',', StringSplitOptions.TrimEntries);
+        if (!modes.All(mode => mode is "save-md" or "save-docx" or "flash" or "open"))
         {
             log.LogWarning(
-                "{Variable} игнорируется: значение должно быть save-md, save-docx, open или flash",
+                "{Variable} игнорируется: значение должно быть save-md, save-docx, open, flash или списком из них через запятую",
                 Variable);
             return;
         }
 
-        _ = RunAsync(services, window, mode, log);
+        _ = RunAsync(services, window, modes, log);
     }
 
-    // Ждём отрисовки окна перед открытием диалога
+    // Сколько ждать возврата пользователя в окно после шага flash
+    private static readonly TimeSpan ForegroundTimeout = TimeSpan.FromMinutes(1);
+
+    // Как часто проверять, вернулся ли пользователь
+    private static readonly TimeSpan ForegroundPollInterval = TimeSpan.FromMilliseconds(500);
+
+    // Ждём отрисовки окна (или закрытия предыдущего диалога) перед открытием диалога
     private static readonly TimeSpan SettleDelay = TimeSpan.FromSeconds(2);
 
     // Задержка перед запросом внимания в режиме flash
@@ -53,16 +65,54 @@
         catch (Exception) { return -1; }
     }
 
-    private static async Task RunAsync(IServiceProvider services, Microsoft.Maui.Controls.Window window, string mode, Microsoft.Extensions.Logging.ILogger log)
+    // Шаги идут строго по очереди; сбой одного шага не отменяет следующие
+    private static async Task RunAsync(IServiceProvider services, Microsoft.Maui.Controls.Window window, string[] modes, Microsoft.Extensions.Logging.ILogger log)
+    {
+        var outcomes = new List<string>();
+        for (var index = 0; index < modes.Length; index++)
+        {
+            if (modes.Length > 1)
+            {
+                log.LogInformation("Спайк: шаг {Step} из {Total} — {Mode}", index + 1, modes.Length, modes[index]);
+            }
+
+            var afterFlash = index > 0 && modes[index - 1] == "flash";
+            var outcome = await RunStepAsync(services, window, modes[index], afterFlash, log);
+            outcomes.Add(modes[index] + ": " + outcome);
+        }
+
+        if (modes.Length > 1)
+        {
+            log.LogInformation("Спайк: итог — {Outcomes}", string.Join(", ", outcomes));
+        }
+    }
+
+    private static async Task WaitForForegroundAsync(Microsoft.Maui.Controls.Window window)
+    {
+        var started = Stopwatch.GetTimestamp();
+        while (!WindowAttention.IsForeground(window) && Stopwatch.GetElapsedTime(started) < ForegroundTimeout)
+        {
+            await Task.Delay(ForegroundPollInterval);
+        }
+    }
+
+    // Возвращает исход шага для итоговой строки журнала
+    private static async Task<string> RunStepAsync(IServiceProvider services, Microsoft.Maui.Controls.Window window, string mode, bool afterFlash, Microsoft.Extensions.Logging.ILogger log)
     {
         try
         {
+            if (afterFlash)
+            {
+                // На шаге flash пользователь уходит в другое окно: даём ему вернуться
+                await WaitForForegroundAsync(window);
+            }
+
             await Task.Delay(mode == "flash" ? FlashDelay : SettleDelay);
             if (mode == "flash")
             {
                 log.LogInformation("Спайк: foreground = {Foreground}; запрос внимания", WindowAttention.IsForeground(window));
                 WindowAttention.RequestAttention(window);
-                return;
+                return "выполнено";
             }
 
             var picker = new WinAppSdkFilePickers(
@@ -82,7 +132,7 @@
                 log.LogInformation(
                     "Спайк: открытие — выбрано файлов {Count}, {ElapsedMs} мс{Details}",
                     files.Count, openMs, details);
-                return;
+                return files.Count == 0 ? "отмена" : "выполнено";
             }
 
             var format = mode == "save-docx" ? ExportFormat.Docx : ExportFormat.Markdown;
@@ -93,7 +143,7 @@
             if (path is null)
             {
                 log.LogInformation("Спайк: диалог закрыт без выбора (отмена), {ElapsedMs} мс", elapsedMs);
-                return;
+                return "отмена";
             }
 
             var existed = File.Exists(path);
@@ -101,11 +151,13 @@
             log.LogInformation(
                 "Спайк: выбран файл с расширением {Extension}, существовал до выбора: {Existed}, {ElapsedMs} мс",
                 Path.GetExtension(path), existed, elapsedMs);
+            return "выполнено";
         }
         catch (Exception ex)
         {
             // Пишутся только типы исключений: сообщения могут содержать путь к файлу
             log.LogWarning("Спайк: сбой ({ErrorType}; внутреннее: {InnerType})", ex.GetType().Name, ex.InnerException?.GetType().Name ?? "нет");
+            return "сбой";
         }
     }
 }
